The "Advanced" diagnostics panel builds its two branch keys, Key Recorder and Fault Detective, with two nearly identical blocks of nine property assignments each. They differ only in the key name, the label, the panel the key opens and whether the key is visible. Any change to how an explorer-style key is set up has to be made twice, and the blocks can quietly drift apart. I want the shared setup written once. Adding another branch key here should be a one-line job. The keys, their properties, their order on the panel and the behaviour when the platform database has no usable Fault Detective entry must stay exactly as they are.

Today `Initialize` obtains two `IBranchSoftKeyInfo` instances from `SoftKeyInfoFactory.CreateInstance`. It passes each still-null field so the factory can use the field's declared type. It then configures each key in its own block. Both blocks set `ButtonStyle` to `BranchStyle.Explorer`, `Enabled` to true, `HelpContext` to -1, `KeyState` to `SoftKeyStates.Normal`, then `Name`, `UserEnabled` to false, and then `Visible`, `LabelText1` and `BranchContext`. Only four values differ: the name string, the label, the panel type wrapped in a `SoftPanelActivationInfo`, and the visibility. Key Recorder is always visible. Fault Detective takes its visibility from the unboxed `FaultDetectiveSupported` entry.

The duplication is the weakness. Five of the nine assignments are fixed policy for "an explorer branch key on this panel", yet that policy appears twice. If someone changes the help context or the button style for one key, the other key probably goes unnoticed.

I will pull the shared setup into one private static helper. It takes the name, the label, the target panel `Type` and the visibility, and returns a fully configured `IBranchSoftKeyInfo`. Inside it I keep the factory idiom the file already uses: declare a typed local set to null and pass it to `CreateInstance`, so the overload is chosen by the declared type just as it is for the fields today. The comment explaining that idiom moves with it and now speaks of a variable instead of a field. The helper needs `Type`, so I add `using System;`.

I considered building the keys from a small table of name, label and type, with a loop that adds them. That would hide the fact that `_keyRec` and `_faultDetective` are separate fields, and the Fault Detective visibility would need special handling inside the loop anyway. A plain helper called twice keeps both fields, keeps the calls readable, and leaves the `Add(_keyRec); Add(_faultDetective);` order untouched.

The helper assigns properties in the same order the blocks do now, ending with `BranchContext`, so any setter that depends on earlier state behaves the same. The fields keep their names, and the `Name` strings stay "_keyRec" and "_faultDetective". The `Name` of the panel itself is still `typeof(AdvDiagPanelInfo).Name`, which another service panel also assigns to its own `Name`. Opening this panel through `SoftPanelActivationInfo(typeof(AdvDiagPanelInfo))` still runs the same constructor path.

One ordering detail changes slightly. The Fault Detective key was created before the database lookup ran. Now the lookup is evaluated as the helper's argument, so it runs before that key is created, though still after Key Recorder is built. If the entry is null or not a boolean, the cast throws and the constructor fails exactly as before, so no half-built panel can result. The comment warning about that cast stays next to the cast. The file header also gets a short sentence saying the two keys share one setup.

Two examples. Suppose the platform database reports `FaultDetectiveSupported` as true. Today `_keyRec` ends up with LabelText1 "Key Recorder", Visible true and a branch to `KeyRecorderPanelInfo`, and `_faultDetective` has LabelText1 "Fault Detective", Visible true and a branch to `FaultDetPanelInfo`, both with HelpContext -1 and UserEnabled false. With the helper the same values come out, because the helper is called with ("_keyRec", "Key Recorder", typeof(KeyRecorderPanelInfo), true) and ("_faultDetective", "Fault Detective", typeof(FaultDetPanelInfo), the unboxed value). Suppose the entry is false instead. Only `_faultDetective.Visible` becomes false, today and afterwards alike.

A test should build the panel against a database stub with the entry set to true, then to false. It should check that the two keys appear in Key Recorder, Fault Detective order with the names, labels, branch targets and visibility above. It should also check the shared properties: Explorer style, enabled, help context -1, normal state and not user-enabled. A third case should pin down that a missing entry still makes construction throw.

@@ -3,8 +3,10 @@
  * opening the Key Recorder panel and one opening the Fault Detective panel. The constructor passes
  * the data dictionary to the base class and then builds both key descriptions, adding them Key
  * Recorder first. The Fault Detective key is shown only when the platform database reports that
- * feature as supported.
+ * feature as supported. Both keys share one explorer-style setup and differ only in name, label,
+ * target panel and visibility.
  */
+using System;
 using Agilent.SA.Application;
 using Agilent.SA.Utils;
 using Agilent.SA.InstInterfaces;
@@ -34,34 +36,32 @@
             Title = "Advanced";
             Name = typeof(AdvDiagPanelInfo).Name;
 
-            // The field is still null here, so only its declared type matters to the call, and the
-            // returned instance replaces it.
-            _keyRec = SoftKeyInfoFactory.CreateInstance(_keyRec);
-            _faultDetective = SoftKeyInfoFactory.CreateInstance(_faultDetective);
-
-            _keyRec.ButtonStyle = BranchStyle.Explorer;
-            _keyRec.Enabled = true;
-            _keyRec.HelpContext = -1;
-            _keyRec.KeyState = SoftKeyStates.Normal;
-            _keyRec.Name = "_keyRec";
-            _keyRec.UserEnabled = false;
-            _keyRec.Visible = true;
-            _keyRec.LabelText1 = "Key Recorder";
-            _keyRec.BranchContext = new SoftPanelActivationInfo(typeof(KeyRecorderPanelInfo));
-
-            _faultDetective.ButtonStyle = BranchStyle.Explorer;
-            _faultDetective.Enabled = true;
-            _faultDetective.HelpContext = -1;
-            _faultDetective.KeyState = SoftKeyStates.Normal;
-            _faultDetective.Name = "_faultDetective";
-            _faultDetective.UserEnabled = false;
+            _keyRec = CreateExplorerKey("_keyRec", "Key Recorder", typeof(KeyRecorderPanelInfo), true);
             // The unboxing cast throws if this entry's value is null or not a boolean, which stops
             // the panel from being built.
-            _faultDetective.Visible = (bool)(IoUtils.SystemPlatformDatabase["FaultDetectiveSupported"]);
-            _faultDetective.LabelText1 = "Fault Detective";
-            _faultDetective.BranchContext = new SoftPanelActivationInfo(typeof(FaultDetPanelInfo));
+            _faultDetective = CreateExplorerKey("_faultDetective", "Fault Detective", typeof(FaultDetPanelInfo),
+                (bool)(IoUtils.SystemPlatformDatabase["FaultDetectiveSupported"]));
             Add(_keyRec);
             Add(_faultDetective);
         }
+
+        private static IBranchSoftKeyInfo CreateExplorerKey(string name, string label, Type panelType, bool visible)
+        {
+            // The variable is still null here, so only its declared type matters to the call, and the
+            // returned instance replaces it.
+            IBranchSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+
+            key.ButtonStyle = BranchStyle.Explorer;
+            key.Enabled = true;
+            key.HelpContext = -1;
+            key.KeyState = SoftKeyStates.Normal;
+            key.Name = name;
+            key.UserEnabled = false;
+            key.Visible = visible;
+            key.LabelText1 = label;
+            key.BranchContext = new SoftPanelActivationInfo(panelType);
+            return key;
+        }
     }
 }
